The undo manager keeps every snapshot that is pushed to it for as long as it lives. Each snapshot is a full copy of all label elements, so a long editing session keeps piling up copies that can never be released. There is no way to say "keep only the last N steps". I want an optional cap on the number of undo steps, settable when the manager is created and changeable later. When the cap is exceeded, the oldest steps should be dropped first. By default there should be no cap, so existing behaviour is unchanged.

Today `UndoManager` is a `List<EditorItems>` plus a cursor `index`. `Back` builds a fresh `EditorItems`, fills it through `Assign` and drops any snapshots after the cursor that an undo left behind. It then appends the copy, sets `index = this.Count-1` and raises `Printevent`. Nothing ever removes snapshots from the front. Every call to `Back` therefore adds one full copy of the label: new `EditorItem` objects for every element, all held until the manager itself is discarded. For a label with many elements edited over a long session, that growth has no bound. That is the gap I want to close.

The natural fix lives inside the manager. It knows how many snapshots it holds and owns the cursor that has to stay consistent with them. I add a private `limit` field that defaults to 0, meaning no limit. It can be set through a constructor argument or through a public `Limit` property. Zero as "unlimited" keeps the default path identical to today. A parameterless `new UndoManager()`, which callers already use, must keep working and keep every snapshot. Callers also read `undo[0]` right after one `Back`, and that must still return the first snapshot. With limit 0 nothing changes for them.

Once the class has an explicit constructor taking an int, I also have to spell out the parameterless one. Otherwise C# stops generating it. So both constructors exist. The int one clamps negatives to 0, the same way the property does, so "0 or below" uniformly means no limit. I prefer clamping over throwing because nothing in this file throws on bad input. The bool-like setters, for example, silently map anything other than 1 to false.

The trimming lives in one private helper, `TrimOldest`, because two places need it. `Back` needs it after appending, and the `Limit` setter needs it when the cap is lowered below the current count. The helper returns early when `limit <= 0` or `this.Count <= limit`. Otherwise it computes `removed = this.Count - limit`, calls `RemoveRange(0, removed)`, shifts `index` down by `removed`, and reports whether anything was dropped.

The cursor adjustment is the subtle part. `Prior` returns `this[index]` and then decrements. So after `Prior` has handed out snapshot k, `index` sits at k-1, and a following `Next` increments and returns snapshot k again. The cursor therefore means "the slot just before what the user currently sees", and -1 is a legitimate resting value after undoing past the oldest snapshot. When the oldest snapshots are cut off, every kept snapshot moves down by `removed`, so the cursor must move with them. If it falls into the removed range, I stop it at -1, not 0. At -1, `Next` still steps to slot 0, which is the oldest snapshot kept. Clamping at 0 would make `Next` skip that snapshot and jump to slot 1.

A worked example with the setter: five snapshots, s0 to s4, fresh after `Back`, so `index` is 4. Two `Prior` calls return s4 and then s3 and leave `index` at 2. Today a `Next` from there returns s3. Now set the limit to 2. `removed` is 3, s0 to s2 go, and the list holds s3 and s4. `index` becomes 2 - 3 = -1, which the floor leaves at -1. `Next` then moves to 0 and returns s3, exactly what it would have returned before the trim. If the cursor had sat even lower, say at 1, it would reach -2 and be raised to -1. `Next` would then return s3, the nearest surviving step, instead of the s2 that no longer exists.

For `Back`, the order is: drop the redo tail as today, `Add` the new copy, call `TrimOldest`, then set `index = this.Count-1`. Because `Back` resets the cursor to the newest slot after trimming, the shift inside the helper is irrelevant there. It does no harm, and it keeps the helper self-contained. Trimming after appending, rather than before, means the newest snapshot is never the one discarded, and the list never exceeds the limit once `Back` returns.

An example for `Back` with a limit of 3 and five consecutive calls on an unchanged cursor path. Today the manager ends with five snapshots and `index` 4. With the limit, the first three calls behave as now. The fourth appends a fourth snapshot, `TrimOldest` sees 4 > 3 and drops slot 0, and `index` becomes 2. The fifth does the same, leaving the three newest snapshots and `index` 2. A following `Prior` returns the newest snapshot, as it does today, and two more `Prior` calls reach the oldest one kept.

For event reporting, `Back` already calls `Printevent` after setting the cursor, so the undo/redo button state reflects the trimmed list without extra work. The setter is different. Lowering the limit can change `Count` and `index` without any other call following, so the setter calls `Printevent` when `TrimOldest` reports a change. When nothing was dropped, it stays silent, so setting the same or a larger limit raises no spurious event. In the example with `index` 4 and five snapshots, setting the limit to 2 leaves two snapshots and `index` 1. `Printevent` then reports uoUndo, since 1 equals `Count - 1`. In the example where the cursor lands on -1, `Printevent` reports uoNULL, because a negative index matches none of its branches. That is the same answer the current code gives for a negative cursor, so I leave `Printevent` alone.

Raising the limit, or setting it back to 0, never restores anything. Dropped snapshots are gone, and the next `Back` simply stops trimming. A limit of 1 keeps only the newest snapshot. `Printevent` then sees `index` 0 with `Count` 1 and reports uoRedo through its first branch, which is the existing documented quirk for a single snapshot, not something this change introduces. `Resume`, `Prior` and `Next` need no change. They already cope with any `index` from -1 up and with any count, including empty.

Some comments become incomplete. The header text describing `UndoManager` gets a sentence about the optional cap. The class summary gets a line saying snapshots may be capped. The doc comment on `index` gains a note that trimming shifts it down and never below -1. The comment in `Back` describing "drops, then appends, then moves to the last one" now also mentions the trim. No other member's behaviour changes, so no other comment becomes false.

Tests should pin down several things. The default manager still keeps every snapshot. A limit of 3 with five `Back` calls leaves exactly three snapshots, the newest three in order, with `Prior` returning the newest first. Lowering the limit after some `Prior` calls keeps `Next` returning the same snapshot it would have returned before. Lowering the limit raises `Onundo` once, with the option matching the new position, while setting it to a value at or above `Count` raises nothing. A negative value, through either the constructor or the property, reads back as 0.

@@ -5,7 +5,8 @@
  * can redraw; LVersion, Suit and LabelIndex do not. New elements come from AddItem, which applies
  * defaults picked by id, and copies come from Assign, which rebuilds each element from a blank
  * one. UndoManager keeps copies made by Assign and moves a cursor over them in Back, Prior and
- * Next. It reports through Onundo which of undo and redo apply.
+ * Next. It reports through Onundo which of undo and redo apply. An optional limit caps how many
+ * copies it keeps, dropping the oldest first; with the default of 0 it keeps them all.
  */
 using System;
 using System.Collections.Generic;
@@ -573,6 +574,7 @@
     }
     /// <summary>
     /// 撤消管理器
+    /// Snapshots can be capped through Limit; the oldest ones are dropped first.
     /// </summary>
     public class UndoManager:List<EditorItems>
     {
@@ -583,9 +585,52 @@
         /// <summary>
         /// Cursor into the list of snapshots. Back leaves it on the newest snapshot; Prior returns
         /// the snapshot at the cursor and then steps back; Next steps forward and returns that
-        /// snapshot.
+        /// snapshot. Dropping old snapshots because of the limit shifts it down with them, never
+        /// below -1.
         /// </summary>
         private int index=0;
+
+        /// <summary>
+        /// Largest number of snapshots kept. 0 means no limit, which is the default, so Back keeps
+        /// every snapshot.
+        /// </summary>
+        private int limit = 0;
+
+        /// <summary>
+        /// Creates a manager without a limit.
+        /// </summary>
+        public UndoManager()
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that keeps at most limit snapshots. A value of 0 or below means no
+        /// limit.
+        /// </summary>
+        public UndoManager(int limit)
+        {
+            this.limit = limit < 0 ? 0 : limit;
+        }
+
+        /// <summary>
+        /// 撤消步数上限
+        /// Largest number of snapshots kept; 0 means no limit and negative values are stored as 0.
+        /// Lowering it below Count drops the oldest snapshots at once and reports the new state
+        /// through Onundo. Raising it restores nothing.
+        /// </summary>
+        public int Limit
+        {
+            get
+            {
+                return limit;
+            }
+            set
+            {
+                limit = value < 0 ? 0 : value;
+                if (TrimOldest())
+                    Printevent();
+            }
+        }
 
         #region 方法
         //触发事件的方法
@@ -617,6 +662,23 @@
         }
 
         /// <summary>
+        /// Drops the oldest snapshots until no more than limit remain and moves the cursor down by
+        /// the number dropped, stopping at -1 so that Next still returns the oldest snapshot kept.
+        /// Returns true when anything was dropped. Does nothing when limit is 0.
+        /// </summary>
+        private bool TrimOldest()
+        {
+            if (limit <= 0 || this.Count <= limit)
+                return false;
+            int removed = this.Count - limit;
+            this.RemoveRange(0, removed);
+            index -= removed;
+            if (index < -1)
+                index = -1;
+            return true;
+        }
+
+        /// <summary>
         /// 将标签返回撤消管理器
         /// </summary>
         /// <param name="items"></param>
@@ -626,11 +688,13 @@
             // element objects.
             EditorItems newitems = new EditorItems();
             newitems.Assign(items);
-            // Drops the snapshots after the cursor, which an undo left behind, then appends. The
-            // cursor then moves to the last one.
+            // Drops the snapshots after the cursor, which an undo left behind, then appends. With
+            // a limit set, the oldest snapshots beyond it are dropped next, so the new one is always
+            // kept. The cursor then moves to the last one.
             if (index + 1 < this.Count)
                 this.RemoveRange(index + 1, this.Count - index - 1);
             this.Add(newitems);
+            TrimOldest();
             index = this.Count-1;
             Printevent();
 
